The Newton solver panel has no way to return its values to the defaults. After experimenting with iterations, step size, tolerances, Gamma and the two toggles, a user has to remember and re-enter each starting value by hand. The settings should offer a single reset that restores all of them. The panel's expanded state and any widened slider ranges should stay as they are.

Today the defaults of AdNewtonSolverSettings exist only as literals. Iterations starts at 1, StepSize at 1 and Gamma at 100.0 through property initializers. ActivateTol and Tolerance start at zero and the two booleans start false. Normalize repeats some of those numbers as fallbacks: Gamma goes through FiniteOrDefault with 100.0, and the tolerances go through NonNegativeFinite with 0.0. Nothing on the object puts the values back to that starting point. Once a document is saved, Read passes the current value as the fallback, so the initial state is gone for good. Resetting means knowing the magic numbers.

A reset method needs one source of truth for the defaults. Otherwise it would become a third copy of 1, 1, 100.0 and 0.0 next to the initializers and the Normalize fallbacks. So I introduce private constants for the numeric defaults and use them in the initializers, in the reset and in the Normalize fallbacks. The integers in ClampInteger(Iterations, 0) and ClampInteger(StepSize, 1) are lower bounds of the sliders, not defaults, so they stay literal. For Iterations the bound (0) and the default (1) differ. I considered constructing a fresh AdNewtonSolverSettings and copying its values over. That would need a copy routine covering the slider ranges held by the base, and it would also copy PanelExpanded, which I do not want.

The reset leaves PanelExpanded alone. That value is UI state persisted through IsPanelExpanded, and collapsing the panel on reset would be surprising. It also leaves the slider ranges handled by WriteSliderRanges and ReadSliderRanges untouched. A user who widened the Gamma slider probably still wants the wider range after resetting the value. The reset does not call Normalize, because the constants are already valid: Gamma is finite, the tolerances are non-negative, Iterations is at least 0 and StepSize is at least 1. The method only changes state. The owner probably has to call SettingsChanged afterwards so the component recomputes, just as the slider setters do. The change adds no new persisted keys, so Write and Read and the stored format stay the same.

Take a panel left at Gamma 5, Iterations 40, StepSize 3, Tolerance 1e-4, with AllowForceChange on. Under the present lines nothing can bring it back except dragging each control. After the reset it holds Gamma 100, Iterations 1, StepSize 1, ActivateTol 0, Tolerance 0, and both booleans false. PanelExpanded keeps whatever it was. Normalize behaves as before: a NaN Gamma still becomes 100 because DefaultGamma is 100.0, and -5 stays -5 because FiniteOrDefault keeps finite values. A NaN Tolerance still becomes 0.

A test should pin down that a newly constructed settings object and one that has been mutated and then reset agree on all seven solver values. It should also check that PanelExpanded survives the reset, and that Normalize still maps a NaN Gamma to 100 and a negative ActivateTol to 0.

@@ -17,6 +17,11 @@
 public sealed class AdNewtonSolverSettings : PersistentPanelSettings
 {
     private const string Prefix = "FAF.AdNewtonSolver.";
+    private const int DefaultIterations = 1;
+    private const int DefaultStepSize = 1;
+    private const double DefaultActivateTol = 0.0;
+    private const double DefaultGamma = 100.0;
+    private const double DefaultTolerance = 0.0;
     /// <summary>
     /// These five ids match the ids in CreateSliders. They are handed to the base so
     /// WriteSliderRanges and ReadSliderRanges cover those controls.
@@ -35,12 +40,12 @@
     /// Defaults: one iteration, step size 1, Gamma 100. The booleans start false and both
     /// tolerances at zero.
     /// </summary>
-    public int Iterations { get; set; } = 1;
-    public int StepSize { get; set; } = 1;
+    public int Iterations { get; set; } = DefaultIterations;
+    public int StepSize { get; set; } = DefaultStepSize;
     public bool NormalizeForces { get; set; }
-    public double ActivateTol { get; set; }
-    public double Gamma { get; set; } = 100.0;
-    public double Tolerance { get; set; }
+    public double ActivateTol { get; set; } = DefaultActivateTol;
+    public double Gamma { get; set; } = DefaultGamma;
+    public double Tolerance { get; set; } = DefaultTolerance;
 
     public void Normalize()
     {
@@ -48,11 +53,26 @@
         // sliders.
         Iterations = ClampInteger(Iterations, 0);
         StepSize = ClampInteger(StepSize, 1);
-        ActivateTol = NonNegativeFinite(ActivateTol, 0.0);
+        ActivateTol = NonNegativeFinite(ActivateTol, DefaultActivateTol);
         // Gamma only has NaN or infinity replaced. Negative values are kept because the slider
         // goes down to -1 and its label marks values below zero as dynamic.
-        Gamma = FiniteOrDefault(Gamma, 100.0);
-        Tolerance = NonNegativeFinite(Tolerance, 0.0);
+        Gamma = FiniteOrDefault(Gamma, DefaultGamma);
+        Tolerance = NonNegativeFinite(Tolerance, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// Restores every solver value to its default. PanelExpanded and the stored slider ranges are
+    /// left untouched, so resetting neither collapses the panel nor shrinks widened sliders.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        AllowForceChange = false;
+        NormalizeForces = false;
+        Iterations = DefaultIterations;
+        StepSize = DefaultStepSize;
+        ActivateTol = DefaultActivateTol;
+        Gamma = DefaultGamma;
+        Tolerance = DefaultTolerance;
     }
 
     public void Write(GH_IO.Serialization.GH_IWriter writer)
